Two things can go wrong in the draggable picture without leaving any trace. When an animation tick throws, the exception is swallowed, so a picture that freezes or never appears gives no clue why. When saving an image reports errors, the text is received and then dropped, so the user may believe the file was written. Both failures should show up in the application's trace output with enough detail to diagnose them. A picture that fails on every tick must not flood that output, and it should be clear when it recovers. What is displayed, and how playback behaves, should stay as it is.

The tick handler wraps its work in a try block whose catch has an empty body, and its summary says outright that any exception is ignored. Skipping a frame is a sensible reaction for an animation, because a dialog raised from a timer would be unbearable. Saying nothing at all is the weak part: a corrupt image, a drawing error and a programming mistake all look the same, namely a picture that does not move.

The silence hides more than one lost frame. The block that disables the timer after the one-shot tick sits at the end of the try, so an exception thrown earlier in the tick skips it, and the one-shot flag stays set. The timer then probably keeps firing and failing until something else stops it. I want the message to carry that flag and the pending clear request, since together they tell whether the control was still trying to show its first frame, was being cleared, or was simply playing.

The save handler has a similar gap in another form. SaveImage hands its problems back through strErrors, and nothing reads that variable after the call. The handler ends the same way whether the text is empty or describes a failure. I treat null or empty as success, which is probably what the method means by it, and that convention is worth checking in AppGuiFunction before relying on it.

For the output I choose the Trace class from System.Diagnostics. The file already has AppError for problems shown to the user, but HandleError probably puts up a message, and that would change what the user sees and be quite wrong inside a timer. Trace needs no new dependency, and whoever runs the program decides where the text goes by configuring listeners. Its methods only produce output in builds that define TRACE, which is the usual project default but deserves a glance at the project settings.

Writing every failure would be nearly useless, because a timer firing every 200 ms would write about five identical stack traces a second. So I keep a count of failures in a row and the type and message of the last one traced, and I write only when that text changes. The first tick that completes with an image loaded writes one information line with the count and resets both. A tick with no image does nothing, so it neither counts as a failure nor as a recovery.

Take an image whose tick throws an InvalidOperationException with the same message three times and then succeeds. Under the present lines all four ticks leave nothing behind. Under the new ones the first gives a warning with failure number 1, the two flags and the full exception, the next two only raise the count, and the fourth reports that ticks work again after 3 failures. Likewise, if a save to C:\pics\a.png comes back with "disk full" in strErrors, today that text vanishes; afterwards an error entry holds both the path and the text, and a clean save writes nothing.

There are limits I accept. Two different failures that alternate are traced each time, since each differs from the last. If a second image fails with exactly the same type and message before any tick succeeds, it joins the current run and is not announced separately. Exceptions are still caught exactly where they are now, so the form that creates these controls and calls SetImageForControl gets the same behaviour. The handler's summary has to change too, because "ignored" would no longer be true.

A test can attach a listener and drive the tick with an image that throws. It should pin down one warning for a repeated failure, a second when the message changes, one recovery line with the right count, and silence from ticks that never fail. For saving, it should check that non-empty error text reaches the listener together with the chosen path, and that empty text produces no entry.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -258,6 +259,14 @@
     /// Set by Clear Image and consumed by the next tick, which drops the image.
     /// </summary>
     bool _stopAndClearImage;
+    /// <summary>
+    /// Number of ticks that failed in a row; the next successful tick traces it and resets it.
+    /// </summary>
+    int _tickFailureCount;
+    /// <summary>
+    /// Type and message of the last tick failure traced, so a repeated failure is traced only once.
+    /// </summary>
+    string _lastTickFailure;
     AppGifImage _gifImage;
     bool _bIsDragging;
     /// <summary>
@@ -633,7 +642,7 @@
       /// <summary>
       /// Shows the next frame, then decides whether to stop. A clear request drops the image. The
       /// timer stops after clearing, for single-frame images, and after the one-shot tick requested
-      /// by SetImageForControl. Any exception is caught and ignored, so a failing tick just skips
+      /// by SetImageForControl. Any exception is caught and traced, so a failing tick just skips
       /// that frame.
       /// </summary>
       private void timer1_Tick(object sender, EventArgs e)
@@ -667,11 +676,40 @@
               timer1.Enabled = false;
               _enabledTimerOnceToShowFirstImage = false;
             }
-          }
-        }
-        catch (System.Exception)
-        {
-        }
+            ReportTickRecovery();
+          }
+        }
+        catch (System.Exception exceptionP)
+        {
+          ReportTickFailure(exceptionP);
+        }
+      }
+
+      /// <summary>
+      /// Traces a failing tick only when the failure differs from the last one traced, because the
+      /// timer would otherwise repeat the same text every 200 ms.
+      /// </summary>
+      private void ReportTickFailure(Exception exceptionP)
+      {
+        _tickFailureCount++;
+        string failure = exceptionP.GetType().FullName + ": " + exceptionP.Message;
+        if (failure == _lastTickFailure)
+          return;
+        _lastTickFailure = failure;
+        Trace.TraceWarning("ucDraggablePicture: animation tick failed (failure {0} in a row, clear pending: {1}, first frame pending: {2}): {3}",
+                     _tickFailureCount, _stopAndClearImage, _enabledTimerOnceToShowFirstImage, exceptionP);
+      }
+
+      /// <summary>
+      /// Ends a run of failed ticks: traces how many there were and starts counting afresh.
+      /// </summary>
+      private void ReportTickRecovery()
+      {
+        if (_tickFailureCount == 0)
+          return;
+        Trace.TraceInformation("ucDraggablePicture: animation tick works again after {0} failed tick(s)", _tickFailureCount);
+        _tickFailureCount = 0;
+        _lastTickFailure = null;
       }
 
       public AppGifImage GifImage
@@ -927,6 +965,9 @@
             AppGuiFunction appGF = new AppGuiFunction();
             string strErrors;
             appGF.SaveImage(image, strFileName, out strErrors);
+            // Nothing else reads strErrors, so a failed save would otherwise go unnoticed.
+            if (!string.IsNullOrEmpty(strErrors))
+              Trace.TraceError("ucDraggablePicture: saving the image to '{0}' reported: {1}", strFileName, strErrors);
           }
         }
       }
